Nodes that rely on the default XML reading fail to load when their element contains any child element or text. The whole load aborts even though the node does not need that content. Such content should be passed over so the node and the rest of the document still load.

The default ReadXml stores the attributes and calls SetNodeProperties. It then captures IsEmptyElement and calls reader.Read(). For a non-empty element it goes straight to ReadEndElement. ReadEndElement only succeeds when the next content node is the end tag, which is exactly what the inline comment admits: this default handles only bodies that are empty or whitespace. Yet the summary says the element's remaining markup is skipped. For a body like <X a="1"><Foo/></X>, Read lands on Foo, and ReadEndElement throws an XmlException because Foo is an element, not an end tag. The exception escapes through the serializer and stops the load of the whole document. For <X a="1"/> and for <X a="1">  </X> things work today and must keep working.

I want the default to really skip unknown content. Once the reader is inside a non-empty element, I loop until it reaches an EndElement. MoveToContent steps over whitespace, comments and processing instructions. reader.Skip() consumes a whole child subtree, or just advances past a text node. After the loop, the existing ReadEndElement consumes the element's own end tag, so the reader is left after the element just as before. I considered adding child entries to NodeProperties instead. But that would push new rows into the property grid, and it risks duplicate-key exceptions against attribute names, so skipping is the safer default. Each skipped item is announced through Notification at Debug importance, so the loss of content is still traceable. BeginOperation and EndOperation stay paired inside the loop.

Derived nodes that hide ReadXml with their own new version still parse their children themselves and are unaffected. Only types that inherit this default gain the tolerance. The empty-element path never enters the branch, so it is unchanged. A guard on reader.EOF stops the loop on truncated input, and ReadEndElement then throws as it does today.

A test should pin three cases. <X a="1"><Foo><Bar/></Foo>text</X> should load with NodeProperties holding only "a" and the reader positioned after X. The empty and whitespace-only forms should behave exactly as before. Sibling elements after X should still be read by the parent.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Default reading for nodes with no children to parse: attributes first, then
-        /// SetNodeProperties so overrides can read them, then the element's markup is skipped. It
+        /// SetNodeProperties so overrides can read them, then the element's markup is skipped,
+        /// including any child elements or text this default does not understand. It
         /// is not virtual, so a derived ReadXml declared with new runs only when called through the
         /// derived type or through that type's own IXmlSerializable implementation.
         /// </summary>
@@ -80,10 +81,18 @@
             reader.Read();
 
             // Only a non-empty element has an end tag, and ReadEndElement requires the next
-            // content node to be that end tag, so this default handles elements whose body is
-            // empty or only whitespace.
+            // content node to be that end tag, so any child elements or text are skipped first;
+            // a body that is empty or only whitespace skips nothing.
             if (!isEmptyElement)
             {
+                reader.MoveToContent();
+                while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    Notification.BeginOperation("Skipping unsupported " + reader.NodeType + " " + reader.Name + " in " + GetType().Name, NodeOperationEventArgs.EventImportance.Debug);
+                    reader.Skip();
+                    reader.MoveToContent();
+                    Notification.EndOperation();
+                }
                 reader.ReadEndElement();
             }
             Notification.EndOperation();
